Log locations announce a change of `Location` even when nothing has changed. Assigning a value equal to the current one still raises the property change notification, and so does constructing the object, before a derived class has finished its own set-up. Two locations kept in step through their notifications would therefore trigger each other without end. `Location` should be announced only when an assignment really gives it a different value, and never for the initial value. Null must still be refused in both places, the last object assigned must still be what `Location` returns, and equality between locations must not change.

The setter of `Location` does three things in a fixed order: it refuses null through `Ensure.Argument.NotNull`, stores the value in the `location` field and calls `OnPropertyChanged("Location")`. Nothing between the store and the call asks whether the value differs from the one already held. A notification that is meant to say "this property changed" therefore really says "somebody assigned this property", and anyone listening cannot tell the two apart.

The constructor has the same flaw in another form. It assigns through the property so that a null argument is rejected, and its comment says exactly that. The side effect is that `OnPropertyChanged` also runs while the object is being built. Nobody can sensibly have subscribed by then, so the call is useless at best. `OnPropertyChanged` comes from outside these lines, probably from `LogLocation`; if it is overridable, an override in a derived class would run before that class's constructor body, which is a classic trap.

Repeated notifications are more than noise. Take two string locations, a and b, with a handler on each that copies its `Location` to the other, both holding "Load". Setting a to "Save" notifies, so b is set to "Save" and notifies, so a is set to "Save" again. Under the present lines that third assignment notifies too, and the handlers call each other until the stack runs out. Once equal assignments are silent, a notifies, b notifies, the third assignment finds "Save" already there, and the chain stops after two notifications.

The question is what counts as the same location. This class already has an answer: its protected `Equals` compares the two `Location` values with their own `Equals` and nothing else. The notification should use that rule, otherwise two locations could be equal to each other while a move from one value to the other is announced as a change. I know of two concrete forms of this template, one over `string` and one over `Exception`. For strings the rule compares text; for exceptions the default comparison is by reference, so a second exception with the same message is still a different location and is still announced.

I considered testing by reference alone. That would suit exceptions, but two separately built strings with the text "Save" would count as a change, which is precisely the noise I want to remove. To keep a single rule, I put the comparison in a small private method, `IsSameLocation`, and let both the protected `Equals` and the assignment use it. It delegates to the static `object.Equals`, which returns true for one and the same reference, false if only one side is null, and otherwise asks the first value's own `Equals`. For two non-null strings or exceptions the answer is the one `this.Location.Equals(other.Location)` gives today.

The null tolerance of that static call matters on the assignment side. When the constructor stores the first value, the field still holds the default of `TLocation`, which is null for both strings and exceptions. Calling `Equals` directly on the field would fail there, and it would also fail if something such as a serializer created the object without running the constructor and then used the setter. With the static form, null against "Load" is simply a difference.

For the assignment itself, the obvious shortcut is to return early from the setter when the values match. I prefer not to, because it would quietly keep the older object. A type may define value equality over distinct instances, and today the getter always returns the instance assigned last. So `StoreLocation` checks for null, works out whether the value differs, stores the new object in every case and returns the answer. The setter notifies only when that answer is true. The order visible to a listener stays as it is: the field already holds the new value when the notification goes out.

The constructor then calls `StoreLocation` directly and ignores the result. The null check lives inside that method, so a null argument is rejected during construction just as it is by the setter, and the check comes before the store, so a refused null leaves the previous value in place. The constructor comment has to change, since going through the property is no longer how the rejection is reached, and the class and property documentation should state when a notification is raised.

One behaviour is given up knowingly. Code that alters an exception in place, for instance by filling its `Data`, and then assigns the same instance again to force a refresh will no longer get a notification. The property has not changed in that case, so I think silence is right. Whether any derived class relies on `OnPropertyChanged` being called during construction still has to be checked; I think that is unlikely.

Tests should pin down the count of notifications: one for "Load" to "Save", none for "Save" to an equal but separately built "Save", and one for swapping an exception for another with the same message. They should also check that after an equal assignment the getter returns the newly assigned instance, that null is refused by both the constructor and the setter without a notification, and that a derived class recording `OnPropertyChanged` calls, if it can override that method, sees none while being constructed. The two-way handler example makes a good final case, ending after two notifications.

@@ -5,11 +5,16 @@
     /// <summary>
     /// An abstract class for implicit identification of code making the log.
     /// </summary>
+    /// <remarks>
+    /// A change of <see cref="Location"/> is announced only when the new value differs from
+    /// the previous one. The value given to the constructor is not announced.
+    /// </remarks>
     public abstract class LogLocationTemplate<TLocation>
         : LogLocation, ILogLocationTemplate<TLocation>
     {
         /// <summary>
         /// The value storing the identification data.
+        /// Assigned only in <see cref="StoreLocation"/>, which refuses null.
         /// </summary>
         TLocation location;
 
@@ -19,13 +24,17 @@
         /// <param name="location">The identification data of code making the log.</param>
         public LogLocationTemplate(TLocation location)
         {
-            // Goes through the property so a null location is rejected during construction too.
-            this.Location = location;
+            // Bypasses the property, as the initial value is not a change to announce and
+            // a derived class is not fully constructed yet. A null location is still rejected.
+            StoreLocation(location);
         }
 
         /// <summary>
         /// Gets and sets a value storing the identification data.
         /// </summary>
+        /// <remarks>
+        /// Setting a value equal to the current one stores it without a change notification.
+        /// </remarks>
         public TLocation Location
         {
             get
@@ -34,12 +43,11 @@
             }
             set
             {
-                // A null location is refused, so GetHashCode and Equals can call Location without
-                // a null check.
-                Ensure.Argument.NotNull(value);
-
-                this.location = value;
-                OnPropertyChanged("Location");
+                // Observers which assign the same location back must not be notified again.
+                if (StoreLocation(value))
+                {
+                    OnPropertyChanged("Location");
+                }
             }
         }
 
@@ -87,7 +95,35 @@
 
             // Equality depends on Location alone; for exceptions the default Equals compares by
             // reference.
-            return this.Location.Equals(other.Location);
+            return IsSameLocation(this.Location, other.Location);
+        }
+
+        /// <summary>
+        /// Stores the identification data without notifying about the change.
+        /// </summary>
+        /// <param name="newLocation">The identification data to be stored.</param>
+        /// <returns>True if the stored data differs from the previous one.</returns>
+        private bool StoreLocation(TLocation newLocation)
+        {
+            // A null location is refused, so GetHashCode and Equals can call Location without
+            // a null check.
+            Ensure.Argument.NotNull(newLocation);
+
+            bool isChanged = !IsSameLocation(this.location, newLocation);
+
+            // Stored even when equal, so the getter always returns the object assigned last.
+            this.location = newLocation;
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Determines whether both values identify the same code making the log.
+        /// </summary>
+        private static bool IsSameLocation(TLocation first, TLocation second)
+        {
+            // The static method accepts null, which the field holds before the first assignment.
+            return object.Equals(first, second);
         }
     }
 }
